The session tests cover SQL-login connections only through a failed first attempt. The test uses a password that differs in case, gets "Login failed", fixes the password and retries. No test shows that the right login and password open the session directly, with no error box.

Setting up a login also means writing three dialog fields by hand inside the test's callback. Nothing else can reuse that, because the shared connection helper only knows server and database.

Wanted: the connection helper can optionally fill in a login and password. Add a case showing that a correct SQL login opens the session at once and names the login in the tab.

The Connect helper answers the connection dialog. It leaves any other form alone, sets cmbServer and the database in ucDatabase, and posts btnOK_Click. It never touches authentication, so every session it opens uses whatever authentication the dialog starts with. Only one test, ASqlLoginWithAWrongPasswordIsRefusedAndTheRightOneOpensTheSession, connects with a login. It does so by writing cmbAuthentication.SelectedIndex = 1, txtLogin and txtPassword on the form inside its own OnDialog callback, and then calls Connect for server and database.

That test proves two things together. A wrong password is refused with "Login failed for user 'pgadmin'.", and the retry with "Secret#1" opens a session whose tab reads "SQLPROD01 (pgadmin)". No test proves that a correct login succeeds on the first try without any message box. That plain path is the one users take most, and the existing test only reaches it through a retry. If the dialog only accepted a login after an error, or showed a box even on success, the current tests would not notice.

I want login and password to be optional trailing parameters of Connect. When a login is given, the helper selects index 1 and fills both text boxes before it sets the server, which is the order the login test uses today. When no login is given, nothing about authentication changes. So Connect(f, "SQLPROD01", "SalesDB") behaves exactly as now: authentication stays untouched, only server and database are set, and OK is posted. Connect(f, "SQLPROD01", "SalesDB", "pgadmin", "secret#1") now selects index 1, sets txtLogin to "pgadmin" and txtPassword to "secret#1", then does the same.

I prefer optional parameters to a second helper. Callers such as the create-session test and the ClosingATab test keep compiling unchanged, and there is still one place that knows the dialog's field names. The explanatory comment about index 1 moves into the helper, next to the code it describes.

The fields are now written only after the helper confirms the form is a frmSelectConnection. Today the login test writes them before that check. This makes no practical difference, because the message-box branch runs earlier in that callback.

The existing login test keeps its behaviour. Its first attempt still passes "secret#1", and the message-box branch still corrects txtPassword on the open dialog to "Secret#1" and reposts OK. The errors list and the tab text are asserted as before. The test just calls Connect with the login arguments instead of setting the fields itself.

The new case connects with "pgadmin" and "Secret#1" directly. Its OnDialog records the text of any message box and handles it the way the create-session test handles refusals: it posts DialogResult.Cancel to the connection dialog and closes the box. That way an unexpected error ends the dialog rather than leaving the test waiting on a session that never lists. Right after btnCreate.PerformClick, the errors list must be empty. Only then does the test wait through Listed for five guides. It then checks that the tab reads "SQLPROD01 (pgadmin)" and that the session's Database is "SalesDB". Asserting the empty list before Listed means a wrong refusal shows up as an assertion naming the message, not as a pump timeout.

One edge case is a login passed with a null password. The helper then assigns null to the text box, which a WinForms TextBox turns into an empty string. So the attempt runs with an empty password, which is a reasonable reading of that call, and no current caller does it. The new test relies on PerformClick returning only once the modal connection dialog has closed. The create-session test already relies on this when it reassigns OnDialog per target inside its loop.

@@ -78,13 +78,22 @@
             return aObject.GetType().GetMethod(aHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aObject, aArgs);
         }
 
-        private static bool Connect(Form f, string aServer, string aDatabase)
+        private static bool Connect(Form f, string aServer, string aDatabase, string aLogin = null, string aPassword = null)
         {
             // The return value tells OnDialog whether the form was handled; any form other than
-            // the connection dialog is left alone.
+            // the connection dialog is left alone. Without a login the dialog keeps its default
+            // authentication.
             if (!(f is frmSelectConnection))
             {
                 return false;
+            }
+            if (aLogin != null)
+            {
+                // Index 1 with a login and password makes this a login attempt whose name appears
+                // in the tab text of the session it opens.
+                Field<ComboBox>(f, "cmbAuthentication").SelectedIndex = 1;
+                Field<TextBox>(f, "txtLogin").Text = aLogin;
+                Field<TextBox>(f, "txtPassword").Text = aPassword;
             }
             Field<ComboBox>(f, "cmbServer").Text = aServer;
             Field<ucDBSchemaList>(f, "ucDatabase").SelectedDatabase = aDatabase;
@@ -149,17 +158,42 @@
                         conn.BeginInvoke(new Action(() => Call(conn, "btnOK_Click", null, EventArgs.Empty)));
                         return true;
                     }
-                    // Index 1 with a login and password makes this a login attempt whose name, as
-                    // checked below, appears in the tab text.
-                    Field<ComboBox>(f, "cmbAuthentication").SelectedIndex = 1;
-                    Field<TextBox>(f, "txtLogin").Text = "pgadmin";
-                    Field<TextBox>(f, "txtPassword").Text = "secret#1";
-                    return Connect(f, "SQLPROD01", "SalesDB");
+                    // The login's name, as checked below, appears in the tab text.
+                    return Connect(f, "SQLPROD01", "SalesDB", "pgadmin", "secret#1");
                 };
                 ui.Header.SessionHeader.btnCreate.PerformClick();
                 Listed(ui, 5);
                 Assert.Equal(new[] { "Login failed for user 'pgadmin'." }, errors);
                 Assert.Equal("SQLPROD01 (pgadmin)", ui.Tabs[0].Text);
+            }
+        }
+
+        [Fact]
+        public void ASqlLoginWithTheRightPasswordOpensTheSessionAtOnce()
+        {
+            using (TUiHarness ui = new TUiHarness())
+            {
+                List<string> errors = new List<string>();
+                // The right password on the first attempt opens the session without any message
+                // box. Should one appear anyway, it is recorded and the connection dialog is
+                // cancelled, so the assertion below fails instead of the test waiting in vain.
+                ui.OnDialog = f =>
+                {
+                    if (f.GetType().Name.Contains("MessageBox"))
+                    {
+                        Form conn = Application.OpenForms.OfType<frmSelectConnection>().Single();
+                        errors.Add(MessageText(f));
+                        conn.BeginInvoke(new Action(() => conn.DialogResult = DialogResult.Cancel));
+                        f.Close();
+                        return true;
+                    }
+                    return Connect(f, "SQLPROD01", "SalesDB", "pgadmin", "Secret#1");
+                };
+                ui.Header.SessionHeader.btnCreate.PerformClick();
+                Assert.Empty(errors);
+                Listed(ui, 5);
+                Assert.Equal("SQLPROD01 (pgadmin)", ui.Tabs[0].Text);
+                Assert.Equal("SalesDB", ui.Session.Database);
             }
         }
 
